Each time a spec part cell enters edit mode, it empties its parts table and offers only its current value. Any parts a caller had already put in the table, with their guids, are lost and must be loaded again.

Let a cell be told to keep the parts already loaded. The current value should come up selected, matched without regard to case. If no part has that description, it should still be offered, without leftovers from earlier edits piling up. An entry without a guid does not count as a part. Cells that do not ask for this must behave as now.

When editing starts, `InitializeEditingControl` takes the table from `DataSource`. If there is one already, it calls `dt.Rows.Clear()`, then adds a single row with the cell's value in `PartDesc` and nothing in `PartGuid`. Whatever a caller loaded beforehand is gone by the time the combo box is bound. Since `Clone` hands the same `DataSource` reference to the new cell, one cell entering edit mode also empties the list for every cell sharing that table.

Suppose the table holds "Elbow" with guid G1 and "Tee" with guid G2, and the cell's value is "Tee". Today both rows go, and a lone "Tee" row comes back with an empty `PartGuid`, so even the part the cell already names loses its guid. With the list kept, both rows survive, no third row is added, and "Tee" is selected with G2 still beside it.

The clearing cannot simply go away. I know that other code in the grid reads this cell's `DataSource` as a `DataTable` and works with a selected part index, and it probably counts on starting from the one-row list. So I make this an opt-in property, `KeepPartList`, which is false unless set. With it off, the table is still cleared and the same single row is added through `Rows.Add`, with `this.Value` stored as it is today.

Keeping every row blindly would cause a different problem. The row added for the current value would stay behind, and with a shared table each edited cell would leave its own. `PartGuid` already tells the two kinds of row apart: the row this method adds never gets one, while a real part should have one. So in keep mode I drop the rows with an empty `PartGuid` first, then look for the current value among the rest. If the value is "Cap" in the example above, the list becomes "Elbow", "Tee" and "Cap". The next edit, in a cell whose value is "Tee", removes "Cap" and returns to the two parts. I convert the guid with `Convert.ToString` rather than casting it, so a table whose guid column is not a string column keeps its parts too.

The added row goes at the end, not the top. That keeps the remaining parts in the order the caller gave them, so the current value does not shift every part down by one. For code that thinks in row positions, that is the less surprising choice.

A list of several rows also needs an explicit selection. With one row, binding has only one place to land, but with "Elbow" first a cell holding "Tee" could open on the wrong part. The editing control may also be reused with the same table and remember an earlier position. After `ValueMember` is set, I therefore assign `SelectedValue`, in keep mode only. The lookup needs a real key, so a null or `DBNull` cell value becomes an empty string, and in keep mode that same string goes into the added row.

I compare descriptions without regard to case because a `DataTable` ignores case by default, and the selection lookup probably follows that setting. An exact comparison could add "tee" next to "Tee" and then select either one. The consequence is that a cell holding "tee" opens showing "Tee", and committing the edit would probably write that spelling back. The option also has to travel through `Clone`, otherwise a cell made from a configured template would go back to clearing the shared table.

Tests should pin down the default first: a filled table ends up with exactly one row and no guid. With the option on, they should cover a value that is in the list, one that is not, two such edits in a row on a shared table, an empty cell, a value differing only in case, and a clone that keeps the setting. It still has to be checked that `PnPDataGridViewComboBox` does not treat the assigned selection as a user's pick and mark the cell as changed.

@@ -1,8 +1,9 @@
 /*
  * A grid cell, stored as a string, that edits through PnPDataGridViewComboBox bound to a
  * DataTable. Each time editing starts, InitializeEditingControl makes sure DataSource holds a
- * table with PartDesc and PartGuid columns and empties it. It then adds one row holding the cell's
- * current value and binds the combo box with PartDesc as both display and value member. Like the
+ * table with PartDesc and PartGuid columns and empties it, or with KeepPartList on keeps the rows
+ * that have a PartGuid. It then adds one row holding the cell's current value, unless a kept row
+ * already has it, and binds the combo box with PartDesc as both display and value member. Like the
  * other IPnPAcquisiteCell cells, it carries class, property, project and flag settings and narrows
  * the editor when IsAquisite is on. It ignores clicks while the grid is editing and calls
  * AcPpDataGrid.SetPsKeepFocus(true) on a mouse-up during editing.
@@ -148,6 +149,16 @@
         }
 
         /// <summary>
+        /// When true, parts already in the DataSource table stay in the list each time editing
+        /// starts; rows without a PartGuid do not count as parts. Off by default.
+        /// </summary>
+        public bool KeepPartList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 重载是为了应对ACA2013不使用row而使用Cell的问题
         /// </summary>
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
@@ -180,8 +191,8 @@
             }
 
             // A missing or non-table DataSource is replaced by a new two-column string table. An
-            // existing table is reused but emptied, which also empties it for any clone sharing
-            // it.
+            // existing table is reused but, unless KeepPartList is on, emptied, which also empties
+            // it for any clone sharing it.
             DataTable dt = DataSource as DataTable;
             if (dt == null)
             {
@@ -199,16 +210,20 @@
 
                 DataSource = dt;
             }
-            else
+            else if (!KeepPartList)
             {
                 dt.Rows.Clear();
             }
 
-            // The list holds one row with the cell's current value in PartDesc and nothing in
-            // PartGuid, so the editor offers just that value.
-            DataRow defDr = dt.NewRow();
-            defDr["PartDesc"] = this.Value;
-            dt.Rows.Add(defDr);
+            // The cell's current value gets a row with nothing in PartGuid. It is the only row,
+            // unless parts are kept; then it is added last, and only if no part matches it.
+            string partDesc = Convert.ToString(this.Value);
+            if (!KeepPartList || !TrimToParts(dt, partDesc))
+            {
+                DataRow defDr = dt.NewRow();
+                defDr["PartDesc"] = KeepPartList ? partDesc : this.Value;
+                dt.Rows.Add(defDr);
+            }
             
             // The table is filled before binding. PartDesc serves as both the shown text and the
             // selected value, so the value written back is the same description text.
@@ -217,6 +232,30 @@
             detailsView.DataSource = DataSource;
             detailsView.DisplayMember = "PartDesc";
             detailsView.ValueMember = "PartDesc";
+
+            // A kept list can hold several rows, so the current value is selected explicitly.
+            if (KeepPartList)
+            {
+                detailsView.SelectedValue = partDesc;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows without a PartGuid, which earlier edits left behind. Returns true if
+        /// a remaining part has the given description, ignoring case.
+        /// </summary>
+        private static bool TrimToParts(DataTable dt, string partDesc)
+        {
+            bool found = false;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (String.IsNullOrEmpty(Convert.ToString(dr["PartGuid"])))
+                    dt.Rows.RemoveAt(i);
+                else if (String.Equals(dr["PartDesc"] as string, partDesc, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -259,6 +298,7 @@
             cell.IsBoundColumnReadOnly = this.IsBoundColumnReadOnly;
             cell.ProjectPart = ProjectPart;                     
             cell.DataSource = DataSource;
+            cell.KeepPartList = KeepPartList;
             return cell;
         }
 
